Exchanging offline order ids for online ones on attendance links only works one order at a time. When several orders are synchronised and the online id of one equals the offline id of another, the second exchange also catches links that the first has just moved, and an attendance ends up tied to the wrong order. We need to exchange the ids of a whole set of orders together, with each link moved at most once. An empty set should do nothing, and a set too large for one operation should be refused whole. Exchanging a single order must keep working as it does today.

TrocarIdDoPedidoOfflinePeloOnline takes one offline id and one online id and runs one UPDATE on clientes_atendimentopedido. The statement sets pedido_id to the new id wherever empresa_id matches and pedido_id still equals the old one. For one order that is right. A synchronisation that brings back several orders has to call it once per order, and each call looks at the table as the previous call left it.

That is where the trouble comes from. After the first UPDATE, nothing in a row tells a link that has already been moved from one that still waits. If offline ids are numbers handed out locally, which is probably the case, they can fall in the same range as the online ones, and then the WHERE clause of a later call matches rows that an earlier call has just written.

Take company 3 with two orders to exchange, 7 becoming 12 and 12 becoming 30, one attendance linked to 7 and another linked to 12. With the present method called in that order, the first UPDATE binds 12, 3, 7 and the first link now says 12, the same as the second. The next UPDATE binds 30, 3, 12 and moves both to 30. The first attendance now belongs to somebody else's order, and nothing in pedido_id tells the two apart any more.

The caller could avoid this particular case by exchanging 12 before 7, but sorting is not a general answer. If 7 becomes 12 and 12 becomes 7, no order of calls is safe. Passing through temporary ids would work, yet it writes every row twice and leaves made-up ids in the table if the process stops in between. A single UPDATE with a CASE over pedido_id avoids all of this, because SQLite works out the new value of each row from the value that row had before, and each row is updated once.

So I add a method that receives a dictionary from offline id to online id and builds that one statement. For the same two orders the CASE has two WHEN branches, the IN list has two markers, and the bound values are 7, 12, 12, 30, 3, 7, 12. The link on 7 becomes 12 and stops there, while the link on 12 becomes 30. A dictionary also rules out giving two different online ids for one offline id. Two offline ids may still share one online id, and their links then simply meet on it.

The placeholders are positional, so the order of the array matters as much as the SQL. The pairs come first because the CASE stands in the SET clause, then the company, then the offline ids for the IN list. I copy the dictionary into a list once and build both the text and the values from that list. The ids stay bound as parameters, as they are now, and only the number of question marks varies.

Each pair costs three parameters and the company costs one. SQLite builds commonly allow 999 parameters in a statement, so 332 pairs use 997 and 333 would need 1000. Splitting a larger set into several statements would bring back the very problem I am solving, since a later block could catch what an earlier one moved. I therefore throw an ArgumentException before touching the database, and a set that is too large is never half applied. An empty dictionary returns early, because a CASE without branches is not valid SQL.

The existing method keeps its name and signature and hands its one pair to the new one, so the rule lives in a single statement. AtendimentoService calls it with the logged-in company and one pair of ids, and that call goes on compiling and matching the same rows. For 7 becoming 12 in company 3 the values bound are now 7, 12, 3, 7 instead of 12, 3, 7, with the same result. Like the present statement, the new one filters only on company and order id, so it exchanges no fewer links than before. A synchronisation that exchanges many orders still has to move over to the set version to gain from it.

Tests should pin down the chain of 7 to 12 and 12 to 30, and the full swap between 7 and 12, checking each link afterwards. They should also show that a link of another company with the same order id stays put, that an empty set changes nothing, that 332 pairs are accepted, and that 333 throw with every row intact. One case through the single-order method is enough to guard its delegation.

@@ -2,9 +2,11 @@
  * Queries and updates the links between attendances and orders. Every query is scoped to one
  * company. The read methods skip links marked Excluido and return either the ids from one side of
  * the link or whole link rows. Code outside the assembly obtains the gateway through the factory,
- * since the constructor is internal.
+ * since the constructor is internal. Offline order ids can be exchanged for the online ones for a
+ * single order or for a whole set of orders in one statement.
  */
 using Core.Infraestrutura.Database;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -17,6 +19,10 @@
 
     public class AtendimentoPedidoGatewaySQLite : Gateway<AtendimentoPedido>
     {
+        // SQLite builds commonly accept up to 999 parameters per statement. Each exchange uses
+        // three of them and the company uses one more.
+        private const int MaximoDeTrocasPorComando = 332;
+
         internal AtendimentoPedidoGatewaySQLite() : base() { }
        
 
@@ -58,18 +64,45 @@
         /// </summary>
         public void TrocarIdDoPedidoOfflinePeloOnline(int empresaId, int pedidoIdOffline, int pedidoIdOnline)
         {
-            var consultaSql = @"
+            TrocarIdsDosPedidosOfflinePelosOnline(empresaId, new Dictionary<int, int> { { pedidoIdOffline, pedidoIdOnline } });
+        }
+
+        /// <summary>
+        /// Does the same exchange for several orders. Each key is an offline id and its value is
+        /// the online id. A single UPDATE compares every link by the order id it had before the
+        /// call, so an online id equal to another order's offline id is not exchanged again.
+        /// </summary>
+        public void TrocarIdsDosPedidosOfflinePelosOnline(int empresaId, IDictionary<int, int> idsOnlinePorIdOffline)
+        {
+            var trocas = idsOnlinePorIdOffline.ToList();
+            if (trocas.Count == 0)
+                return;
+
+            // Splitting the set into several statements could exchange the same link twice.
+            if (trocas.Count > MaximoDeTrocasPorComando)
+                throw new ArgumentException($"Troque o id de {MaximoDeTrocasPorComando} pedidos ou menos por chamada.", nameof(idsOnlinePorIdOffline));
+
+            var clausulasWhen = string.Join(" ", trocas.Select(troca => "WHEN ? THEN ?"));
+            var marcadoresIn = string.Join(", ", trocas.Select(troca => "?"));
+            var consultaSql = $@"
             UPDATE clientes_atendimentopedido 
-            SET pedido_id = ?
+            SET pedido_id = CASE pedido_id {clausulasWhen} ELSE pedido_id END
             WHERE 
                     empresa_id = ?
-                AND pedido_id = ?
+                AND pedido_id IN ({marcadoresIn})
             ";
 
-            // The positional ? placeholders are bound in array order: the new id, then the
-            // company, then the old id.
-            var consultaParams = new object[] { pedidoIdOnline, empresaId, pedidoIdOffline };
-            Executar(consultaSql, consultaParams);
+            // The positional ? placeholders are bound in array order: each old id followed by its
+            // new id, then the company, then all the old ids again.
+            var consultaParams = new List<object>();
+            foreach (var troca in trocas)
+            {
+                consultaParams.Add(troca.Key);
+                consultaParams.Add(troca.Value);
+            }
+            consultaParams.Add(empresaId);
+            consultaParams.AddRange(trocas.Select(troca => (object)troca.Key));
+            Executar(consultaSql, consultaParams.ToArray());
         }
     }
 }
